Uploading files under an accept number always sends the whole set in a single request. With many or large attachments, that one message has to hold everything. The caller hears nothing until it is all over, and a failure gives no hint of how far things got. Let a caller of `UploadFile` choose to spread the files over several smaller requests, in order, under the same accept number and node ID. The caller should be told after each request how many files have gone out. Callers that do not ask for this must still get exactly one request.

`UploadFile` runs the ACL check for the Add action and then makes one channel call with the whole sequence. Its own comment says that the sequence, the accept number and the node ID go out together and that the enumerable is walked when the request is serialized. The size of the message therefore grows with the set of files, even if the caller builds that set lazily. The call is also all or nothing from the caller's side: it returns at the end or it throws, with nothing in between.

That is awkward for attachments, which is the job of this class. A set of scanned documents can be far larger than an ordinary request, and the binding probably has a message size limit that one big request will meet sooner than several small ones. Raising that limit is a setting shared with the server, and it would still leave the user without any sign of progress. Splitting the set on the client needs nothing new from the service, because the existing operation already accepts any sequence of files.

I do not want to change what the three-argument `UploadFile` does. The edit form calls it with its files, a serial number and the employee's node ID, and it should go on sending one request. One request is probably also handled as a unit on the server, whereas several requests cannot be. Splitting has to be something the caller asks for, so I add an overload that takes a batch size and a progress callback after the three existing arguments. None of the new parameters is optional, so a three-argument call can only mean the old form.

I considered looping over `UploadSingleFile` instead. It is a separate operation that takes a serial number, and I have no ground for assuming that the server treats it the same as `UploadFile`. It would also force one round trip per file. With the overload a caller who wants progress per file passes a batch size of 1, and anyone else picks a larger number. I count files and not bytes, which keeps the rule simple, though a batch of very large files is still a large message.

Take five files under "A0001" with node ID 3. Today they make one request with five files, and the caller learns nothing before it returns. With a batch size of 2 they make three requests holding 2, 2 and 1 files, each with "A0001" and 3, and the callback receives 2, 4 and 5. If the second request throws, the callback has received only 2, the exception reaches the caller as it is, and the third batch is never built. The caller then knows that the first two files went out.

The edges of the split matter. Five files with a batch size of 5 must give one request and no empty one after it, so the last batch is sent only if it holds something. By the same rule an empty sequence sends no request at all, which differs from the old form, and the comment says so. A batch size below 1 makes no sense and is refused with an `ArgumentOutOfRangeException` before anything else happens, and a null sequence is refused in the same way with an `ArgumentNullException`.

The ACL check for Add runs once, ahead of the first request, as it does for the single request today. The splitting sits in a small iterator that hands over each batch as soon as it is full, so a lazy source is read one batch at a time and not all at once. Each batch gets its own list. The callback may be null, and it runs on the calling thread between requests, so a form that wants to repaint has to see to that itself.

Some comments have to follow. The header says that each call is forwarded unchanged, which the new form breaks, so it names that exception. The comment on the single-request form points to the alternative. `DownloadFile` is keyed by the string that `UploadFile` takes, and its comment should cover both forms. Whether the server adds to the files already stored under an accept number, or replaces them, still has to be checked before a form adopts the split upload.

A test should pin down the sizes and order of the requests for five files at batch sizes 2 and 5, the callback values 2, 4 and 5, the empty sequence, and the refusal of a batch size of 0. It should also confirm that the three-argument form still makes a single request. Against a live service, a split upload followed by `DownloadFile` with the same accept number would settle the question of adding or replacing.

@@ -3,6 +3,8 @@
  * through the channel that ClientBase opens, at an address built from RemoteAddress plus the
  * service name. Deleting and batch uploading first run an ACL check on the FileUpload resource,
  * with the Delete and Add actions respectively. They reach the channel only if that check returns.
+ * The one call not forwarded unchanged is UploadFile with a batch size: after a single check it
+ * spreads its files over several requests.
  */
 using System.Collections.Generic;
 using System.ServiceModel;
@@ -49,7 +51,8 @@
 
         /// <summary>
         /// The whole sequence, the accept number and the node ID go out in one request. The
-        /// IEnumerable is enumerated when the request is serialized.
+        /// IEnumerable is enumerated when the request is serialized. The overload with a batch size
+        /// splits a large set over several requests.
         /// </summary>
         public void UploadFile(IEnumerable<FileUploadData> request,
                                string acceptNo, int nodeID)
@@ -57,6 +60,34 @@
             AccessControllerFactory.CreateAccessController().CheckAcl("FileUpload",
                 "Add");
             Channel.UploadFile(request, acceptNo, nodeID);
+        }
+
+        /// <summary>
+        /// Sends the files in their given order, at most batchSize per request, each request with the
+        /// same accept number and node ID. An empty sequence sends nothing. After each request,
+        /// progress (may be null) receives the number of files sent so far. If a request fails, its
+        /// exception ends the upload, and the batches before it have already been sent.
+        /// </summary>
+        public void UploadFile(IEnumerable<FileUploadData> request,
+                               string acceptNo, int nodeID,
+                               int batchSize, Action<int> progress)
+        {
+            if (batchSize < 1)
+                throw new ArgumentOutOfRangeException("batchSize");
+            if (request == null)
+                throw new ArgumentNullException("request");
+
+            AccessControllerFactory.CreateAccessController().CheckAcl("FileUpload",
+                "Add");
+
+            int sent = 0;
+            foreach (List<FileUploadData> batch in SplitIntoBatches(request, batchSize))
+            {
+                Channel.UploadFile(batch, acceptNo, nodeID);
+                sent += batch.Count;
+                if (progress != null)
+                    progress(sent);
+            }
         }
 
 
@@ -67,11 +98,29 @@
         }
 
         /// <summary>
-        /// Keyed by the same acceptNo string that UploadFile takes.
+        /// Keyed by the same acceptNo string that both forms of UploadFile take.
         /// </summary>
         public IEnumerable<FileUploadData> DownloadFile(string acceptNo)
         {
             return Channel.DownloadFile(acceptNo);
         }
+
+        private static IEnumerable<List<FileUploadData>> SplitIntoBatches(
+            IEnumerable<FileUploadData> files, int batchSize)
+        {
+            var batch = new List<FileUploadData>();
+            foreach (FileUploadData file in files)
+            {
+                batch.Add(file);
+                if (batch.Count == batchSize)
+                {
+                    yield return batch;
+                    batch = new List<FileUploadData>();
+                }
+            }
+
+            if (batch.Count > 0)
+                yield return batch;
+        }
     }
 }
